GameThemeManager loses its state whenever two of them are alive at once. A newly woken manager becomes the exposed one with no themes and no selection. Destroying either manager clears the RootManager reference, even if the other one is exposed, and Instance then returns null although a usable manager exists. Callers that use Instance directly would fail.

The registered themes and the selection should follow whichever manager is exposed. Destroying an unexposed manager should change nothing, and destroying the exposed one should leave an active survivor in charge. Instance should return any active manager it finds. The newest manager still wins, and no theme is applied automatically.

The exposed manager is whatever RootManager holds in its GameThemeManager property, and three places decide what that is: Awake, OnDestroy and the Instance getter. Each one makes sense when exactly one manager exists. Once two overlap, for example one placed in a scene and one created under RootManager, they stop agreeing with each other, and the themes go missing in the gap.

Awake writes this into RootManager unconditionally and then builds the two sub-managers if they are missing. The comment there says that the most recently woken instance becomes the exposed one, so the displacement itself is intended. What it misses is that themes and currentTheme are plain instance fields. The new manager starts with an empty list and a null selection, and nothing brings over what the displaced one knew.

OnDestroy has the opposite flaw. It checks only that RootManager is still there and then sets the reference to null. It never asks whether the manager being destroyed is the one RootManager exposes. When a displaced manager finally goes away, it therefore wipes out the registration of the live one that replaced it.

The getter should recover from that, and the OnDestroy comment says as much: Instance looks for or creates a manager again. However, the getter only puts the result of FindObjectOfType in a local variable, and the final read goes back to RootManager. A freshly added component works because its Awake registers it. A component that was merely found has either woken already, so Awake will not run again, or has not woken yet. In both cases the reference is still null and so is the result.

A concrete sequence shows it. Manager A is exposed, with theme 3 registered and selected. Manager B wakes: under the present lines RootManager now points to B, whose list is empty and whose currentTheme is null. Then A is destroyed and the reference becomes null, although B is alive. The next read of Instance finds B, skips creation and returns null. LobbySceneController calls Register, Change and Apply straight on Instance, so a null there ends in a NullReferenceException.

With the new lines, B's Awake passes A to TakeOver. B is registered, builds its sub-managers, copies A's list with theme 3 in it, and takes A's currentTheme. When A is destroyed, OnDestroy sees that RootManager holds B rather than A and returns. Instance keeps returning B, and theme 3 is still selected.

I consider letting the first manager win and ignoring later ones, which would make Awake simpler. I decide against it because the present comment documents newest-wins, and because a scene change that overlaps would suffer: controllers of the new scene would register with a manager about to disappear with the old scene. Keeping newest-wins and moving the theme state changes less of what the program probably relies on.

Destroying the exposed manager while another is alive needs the same treatment in the other direction. If B goes first, OnDestroy clears the reference, looks for a manager other than itself and lets that one take over from B. A comes back with whatever was registered or selected while B was in charge. If theme 5 was registered and selected on B, A ends up with themes 3 and 5 and theme 5 selected. Without a survivor the reference stays null, as it does today.

The merge order matters. I put the previous manager's themes first and append only those of the receiving manager whose index the previous one does not know. Every index the exposed manager could resolve before the change of hands then resolves to the same GameTheme afterwards. The list is copied rather than shared, so a displaced manager that is still alive cannot alter the new one's themes through a common list.

The selection is copied even when it is null. A null on the previous manager means that nothing is selected at that moment, and reviving an older choice on the survivor would contradict the last thing a caller did. The case that would make this harmful, a blank newcomer erasing a good selection, no longer arises from an overlap, because a newcomer inherits before anyone can use it.

Sub-manager creation has to move out of Awake into TakeOver. The getter can now hand out a manager that has not woken yet, and its callers may need ThemeControllerManager immediately. The null checks keep this safe to repeat: when Awake runs later on the same instance, RootManager already holds it, previous equals this, and nothing is inherited or rebuilt. I also keep the present order, with registration before construction. If a sub-manager's constructor reads Instance, it must resolve to this manager and not start another search.

I leave the controller and action managers with the instance that built them. Both are constructed with their owning manager, and they probably hold on to it, so passing them to another owner could leave them pointing at a destroyed component. The consequence is that a controller registered with a displaced manager is still not reached through the new one, as today. Nor do I call Apply during a takeover: running themes over controllers in the middle of Awake or OnDestroy is risky, and callers already decide when a theme is applied.

Some limits come from Unity. FindObjectsOfType only returns active objects, so an inactive manager does not take over at destruction time. If it is active again when Instance is next read with an empty reference, the getter now registers it and it keeps its own themes. With three or more managers alive the choice of survivor is arbitrary, but the themes and selection handed to it are the same. If the chosen survivor is itself being destroyed, its own OnDestroy passes the state on again.

A play mode test should pin down both orders of destruction. With A exposed and a theme selected, adding B should leave Instance equal to B, with CurrentTheme and GetTheme giving the same objects as before; destroying A must not change that. In the other order, destroying B after registering and selecting another theme on it should make Instance return A with that theme selected. A third case should clear the RootManager reference while a manager is alive and check that Instance returns that manager with usable sub-managers.

@@ -5,7 +5,9 @@
  * the theme table or added directly, then selected with Change. Change only selects, except that
  * an unknown index resets every controller to default at once. Apply pushes the current theme
  * through the controller manager, and Apply(controller) themes a single controller that registers
- * later.
+ * later. More than one manager can be alive for a while, for instance when scenes overlap. The
+ * most recently woken one is exposed, the registered themes and the selection move to whichever
+ * manager is exposed, and an active survivor takes over when the exposed one is destroyed.
  */
 using UnityEngine;
 using System;
@@ -24,9 +26,10 @@
     {
         #region Singleton
         /// <summary>
-        /// Returns null without a RootManager. When a new component is added, Unity runs its Awake
-        /// right away, and Awake registers it on RootManager, so the final read returns the new
-        /// instance.
+        /// Returns null without a RootManager. A manager that already exists but is not registered
+        /// on RootManager is registered here, whether or not its Awake has run. When a new
+        /// component is added instead, Unity runs its Awake right away, and Awake registers it. In
+        /// both cases the final read returns that instance.
         /// </summary>
         internal static GameThemeManager Instance
         {
@@ -37,6 +40,11 @@
                 if (MonoSingleton<RootManager>.Instance.GameThemeManager == null)
                 {
                     GameThemeManager instance = GameThemeManager.FindObjectOfType<GameThemeManager>();
+
+                    // Awake cannot be relied on for a found instance: it has either run already or
+                    // not run yet. There is no exposed manager to inherit from at this point, so
+                    // the instance keeps the themes it has.
+                    if (instance != null) instance.TakeOver(null);
 
                     if (instance == null)
                     {
@@ -55,6 +63,8 @@
 
 
         #region private properties
+        // currentTheme and themes follow the exposed manager from one instance to the next (see
+        // TakeOver). The two sub-managers belong to the instance that created them and stay there.
         private GameTheme currentTheme;
         private GameThemeControllerManager themeControllerManager;
         private GameThemeActionManager themeActionManager;
@@ -65,22 +75,82 @@
         #region MonoBehaviour
         private void Awake()
         {
-            // The most recently woken instance becomes the one RootManager exposes.
+            // The most recently woken instance becomes the one RootManager exposes, and continues
+            // with the themes and the selection of the instance it displaces.
+            this.TakeOver(MonoSingleton<RootManager>.Instance.GameThemeManager);
+        }
+        private void Start()
+        {
+        }
+        private void OnDestroy()
+        {
+            // RootManager can be gone first.
+            if (MonoSingleton<RootManager>.Instance == null) return;
+
+            // A displaced instance must not clear the registration of the one that replaced it.
+            if (MonoSingleton<RootManager>.Instance.GameThemeManager != this) return;
+
+            // Without a survivor the reference stays null, so Instance looks for or creates a
+            // manager again.
+            MonoSingleton<RootManager>.Instance.GameThemeManager = null;
+
+            GameThemeManager survivor = GameThemeManager.FindOther(this);
+            if (survivor != null) survivor.TakeOver(this);
+        }
+        #endregion
+
+
+        #region private methods
+        /// <summary>
+        /// Makes this instance the one RootManager exposes. The previous instance is the one exposed
+        /// until now, or null when there is nothing to inherit. Safe to call again on an instance
+        /// that is exposed already.
+        /// </summary>
+        private void TakeOver(GameThemeManager previous)
+        {
+            // Registered before the sub-managers are built, so that Instance already resolves to
+            // this manager while they are being constructed.
             MonoSingleton<RootManager>.Instance.GameThemeManager = this;
 
             // Both sub-managers must exist before any controller registers, since registration
-            // goes through ThemeControllerManager.
+            // goes through ThemeControllerManager. An instance can be exposed before its Awake
+            // runs, so they are created here.
             if (this.themeActionManager == null) this.themeActionManager = new GameThemeActionManager(this);
             if (this.themeControllerManager == null) this.themeControllerManager = new GameThemeControllerManager(this);
-        }
-        private void Start()
-        {
-        }
-        private void OnDestroy()
-        {
-            // Clears the RootManager reference so Instance looks for or creates a manager again;
-            // the null check covers RootManager being gone first.
-            if (MonoSingleton<RootManager>.Instance != null) MonoSingleton<RootManager>.Instance.GameThemeManager = null;
+
+            // Awake also gets here on an instance that was exposed before it woke.
+            if (previous == null || previous == this) return;
+
+            this.InheritThemes(previous);
+        }
+
+        /// <summary>
+        /// Continues with the themes and the selection of the previous instance. Nothing is applied
+        /// to controllers here; that is left to the next Apply.
+        /// </summary>
+        private void InheritThemes(GameThemeManager previous)
+        {
+            // The previous themes come first, because GetTheme returns the earliest match: an index
+            // keeps resolving to the same theme as before. The list is copied, since the previous
+            // instance may stay alive.
+            List<GameTheme> inherited = new List<GameTheme>(previous.themes);
+            foreach (GameTheme theme in this.themes)
+            {
+                if (previous.GetTheme(theme.Index) == null) inherited.Add(theme);
+            }
+            this.themes = inherited;
+
+            // Taken over even when null, so an older selection of this instance does not come back.
+            this.currentTheme = previous.currentTheme;
+        }
+
+        /// <summary>
+        /// Any active manager except the given one, or null when there is none.
+        /// </summary>
+        private static GameThemeManager FindOther(GameThemeManager excluded)
+        {
+            GameThemeManager[] managers = GameThemeManager.FindObjectsOfType<GameThemeManager>();
+            return managers.FirstOrDefault((GameThemeManager target) => { return target != excluded; });
         }
         #endregion
 
